The bus booster keeps coming back at the same pace no matter how the player responds to it. A player who closes the offer, or lets it run out, gets it again after the same random wait as someone who just watched the video. Ignored offers should make the next one come later, and each further miss in a row should push it further out, up to a fixed ceiling so the booster never disappears. Once a bus is actually taken, the normal pace should return. UI or other systems should be able to read the current streak and stretch.

Today every outcome of an offer goes through PrepareForNextBoost. SpawnBus calls it after the player accepts, and Dismiss calls it both when the player closes the offer and when Tick counts BoosterAvailableRemainingTime down to zero. PrepareForNextBoost refills the offer countdown, clears IsBoosterAvailable, zeroes ElapsedTimeSinceLastSpawn and draws DelayBetweenBuses with UnityEngine.Random.Range between min_delay and max_delay. Nothing in that path knows which outcome led there, so an accepted bus and a declined one leave exactly the same schedule behind.

That is the weakness. A declined offer is a signal that the player does not want the booster right now, yet the next one is scheduled as if nothing happened. A player who keeps ignoring it sees it every min_delay to max_delay seconds for the whole session, and each of those offers is also a "Shown" and then a "Dismissed" design event that carries no new information.

What I want is a simple back-off: count the offers that ended without a bus since the last bus, and stretch the next drawn delay by a factor that grows with that count. A successful SpawnBus clears the count. I keep the count as a public read-only property, ConsecutiveDismissals, and expose the resulting factor as DelayMultiplier, because the boosters system already reads IsBoosterAvailable and IsBoosterActive from this class and a UI may want to show or log the stretch. Both are additions; no existing member changes its signature or meaning.

For the curve I use a compounding factor of 1.5 per miss, capped at 4. With zero misses the multiplier is exactly 1, so a player who always accepts or who has just accepted sees the current behaviour unchanged. One miss gives 1.5, two give 2.25, three give 3.375, and from four on the value is clamped at 4. The cap matters: without it the delay would grow without bound and an idle player would effectively never see the booster again, which defeats its purpose. I keep both numbers as private constants in the class rather than reading new fields from the booster's static model, because I do not want to assume fields that the static data does not have, and changing that data format is out of scope.

I considered putting the back-off only on explicit player dismissals and not on timeouts, since Tick calls Dismiss when the countdown ends. But both paths already go through the same Dismiss method and emit the same "Dismissed" event, so the code itself treats them as one outcome. Splitting them would mean a second entry point and a second analytics event name, and I do not want to change analytics texts. Counting both is consistent with how the class already reports them.

Another option the code suggests is to shorten show_time or to skip MakeAvailable while the streak is high. Both are worse: skipping offers hides the booster without a visible reason and interferes with CanBecomeAvailable, which callers rely on, and a shorter show_time just makes the offer harder to take. Stretching the waiting time between offers is the least intrusive lever, and DelayBetweenBuses is already the single value that CanSpawnBus and TimeForNextBus read, so the effect flows through both automatically.

The order of operations matters. PrepareForNextBoost reads DelayMultiplier while it draws the delay, so the count has to be updated before it runs. In Dismiss I increment ConsecutiveDismissals first and then call PrepareForNextBoost, so the very offer that was just missed already lengthens the following wait. In SpawnBus I reset the count to zero right after setting IsBoosterActive and before PrepareForNextBoost, so the delay after a bus is drawn with a multiplier of 1. I state this requirement in the comment on PrepareForNextBoost, since that comment currently says every later delay is simply drawn between min_delay and max_delay, which will no longer be true.

I pull the random draw into a small private helper so the assignment in PrepareForNextBoost reads as base delay times multiplier. The draw itself stays the same call with the same two arguments, so whichever Random.Range overload the static model's types select today is still the one selected; I only let it convert to float, which is what DelayBetweenBuses already is. The multiplier calculation goes into a static helper that returns 1 for zero or a negative count and otherwise takes Mathf.Pow of the factor and clamps it with Mathf.Min. UnityEngine is already imported, so no new using is needed. An overflowing exponent is harmless: Mathf.Pow would yield infinity and Mathf.Min still returns 4.

A worked example, taking min_delay 60 and max_delay 120 as sample values and a draw of 90 each time. Today, after the player dismisses, DelayBetweenBuses becomes 90; after a second dismissal it is 90 again; after a bus it is 90. With the new lines the first dismissal sets ConsecutiveDismissals to 1 and DelayBetweenBuses to 135, the second sets it to 2 and the delay to 202.5, and the next accepted bus sets the count back to 0 and the delay back to 90. Since TimeForNextBus is DelayBetweenBuses minus ElapsedTimeSinceLastSpawn, right after the second dismissal it reads 202.5 instead of 90.

A second example covers the timeout path: with show_time 10 and frames of 0.5 seconds, the offer is still dismissed on the 20th tick exactly as the Tick comment says, and that dismissal now also bumps the count. I add a short note to the Tick comment so the timeout's new effect is not surprising to the next reader, and a line to the TimeForNextBus comment saying the delay it subtracts from already includes the stretch.

Edge cases: the very first delay is still min_delay from the constructor, untouched by the multiplier, and the constructor sets ConsecutiveDismissals to 0 explicitly so the initial state is obvious. If Dismiss is called while no offer is shown, it already reschedules today; now it also counts, which matches how the method treats every call as a missed offer. While a bus is active Tick returns early, so nothing there can change the count. Dispose does not touch the streak, which is fine because the whole system is going away.

Callers see the difference only in timing. BoostersSystem still calls Tick, checks CanBecomeAvailable, calls MakeAvailable, SpawnBus and Dismiss with the same signatures, and the design event names and booster messages are unchanged. The controller's calls for paths, clients and Destroy are unaffected. The only observable change is that after misses DelayBetweenBuses and TimeForNextBus read larger and CanSpawnBus turns true later, and two new read-only properties exist.

A test should pin down the multiplier sequence 1, 1.5, 2.25, 3.375, 4, 4 for counts 0 through 5, that Dismiss increments the count before the delay is drawn so DelayBetweenBuses lies between 1.5 times min_delay and 1.5 times max_delay after one dismissal, that a timeout through Tick counts the same way, that SpawnBus resets the count and yields a delay back inside the plain min_delay to max_delay range, and that the constructor still starts at min_delay with a count of zero.

@@ -32,6 +32,18 @@
 
 		private readonly BoosterStaticModel BoosterStaticModel;
 
+		/// <summary>
+		/// Every offer that ends without a bus stretches the next delay by this factor. The stretch
+		/// compounds with each further offer that is missed in a row.
+		/// </summary>
+		private const float DismissalBackoffFactor = 1.5f;
+
+		/// <summary>
+		/// Upper bound for the compounded stretch, so an ignored booster still returns after at
+		/// most four times max_delay.
+		/// </summary>
+		private const float MaxDismissalBackoffMultiplier = 4f;
+
 		private AudioSystem _audioSystem;
 		public float ElapsedTimeSinceLastSpawn { get; private set; }
 
@@ -39,6 +51,7 @@
 
 		/// <summary>
 		/// Goes negative once the delay has passed and no bus has been spawned or dismissed yet.
+		/// DelayBetweenBuses already includes the stretch from missed offers.
 		/// </summary>
 		public float TimeForNextBus => DelayBetweenBuses - ElapsedTimeSinceLastSpawn;
 
@@ -75,6 +88,19 @@
 		public bool CanBecomeAvailable => CanSpawnBus && !IsBoosterAvailable;
 		public bool IsBoosterActive { get; private set; }
 
+		/// <summary>
+		/// Offers that ended without a bus since the last bus was spawned, whether the player
+		/// dismissed them or they ran out of show_time. Cleared by SpawnBus.
+		/// </summary>
+		public int ConsecutiveDismissals { get; private set; }
+
+		/// <summary>
+		/// Stretch applied to the next drawn delay: 1 while no offer has been missed, then
+		/// DismissalBackoffFactor raised to ConsecutiveDismissals, never above
+		/// MaxDismissalBackoffMultiplier.
+		/// </summary>
+		public float DelayMultiplier => CalculateDelayMultiplier(ConsecutiveDismissals);
+
 		public BusBoosterSystem
 		(
 			IGameStaticModel staticModel,
@@ -98,11 +124,13 @@
 			_busesCount = 0;
 			ElapsedTimeSinceLastSpawn = 0;
 			DelayBetweenBuses = BoosterStaticModel.min_delay;
+			ConsecutiveDismissals = 0;
 		}
 
 		/// <summary>
 		/// While a bus is active nothing advances. Otherwise both timers move; for example, with
-		/// show_time 10 and frames of 0.5 s, the offer is dismissed on the 20th tick.
+		/// show_time 10 and frames of 0.5 s, the offer is dismissed on the 20th tick. Such a
+		/// timeout counts as a missed offer, just like a dismissal by the player.
 		/// </summary>
 		public void Tick(float deltaTime)
 		{
@@ -133,12 +161,14 @@
 
 		/// <summary>
 		/// Resets the timers before creating the bus, so the next delay starts counting from zero.
-		/// IsBoosterActive stays true until OnBusLeavesMap, and that pauses Tick for the whole
-		/// trip.
+		/// Taking the bus also ends any streak of missed offers, so that delay is drawn without a
+		/// stretch. IsBoosterActive stays true until OnBusLeavesMap, and that pauses Tick for the
+		/// whole trip.
 		/// </summary>
 		public void SpawnBus(int clientsCount)
 		{
 			IsBoosterActive = true;
+			ConsecutiveDismissals = 0;
 			PrepareForNextBoost();
 
 			BusBoosterController controller = Create(clientsCount);
@@ -152,8 +182,13 @@
 			Analytics.SendEvent(designEvent);
 		}
 
+		/// <summary>
+		/// Counts the offer as missed before rescheduling, so this miss already lengthens the
+		/// following delay.
+		/// </summary>
 		public void Dismiss()
 		{
+			ConsecutiveDismissals++;
 			PrepareForNextBoost();
 
 			MessageBus.Notify(new BoosterDismissedEvent(BoosterType.Bus));
@@ -164,8 +199,9 @@
 
 		/// <summary>
 		/// Used by both spawning and dismissing. The first delay is min_delay, set in the
-		/// constructor; every later one is drawn between min_delay and max_delay. The offer
-		/// countdown is refilled to show_time.
+		/// constructor; every later one is drawn between min_delay and max_delay and then
+		/// multiplied by DelayMultiplier, so callers must update ConsecutiveDismissals first. The
+		/// offer countdown is refilled to show_time.
 		/// </summary>
 		private void PrepareForNextBoost()
 		{
@@ -173,11 +209,29 @@
 
 			IsBoosterAvailable = false;
 			ElapsedTimeSinceLastSpawn = 0;
-			DelayBetweenBuses = UnityEngine.Random.Range
+			DelayBetweenBuses = DrawBaseDelay() * DelayMultiplier;
+		}
+
+		private float DrawBaseDelay()
+		{
+			return UnityEngine.Random.Range
 			(
 				BoosterStaticModel.min_delay,
 				BoosterStaticModel.max_delay
 			);
+		}
+
+		/// <summary>
+		/// 0 missed offers give 1, 1 gives 1.5, 2 give 2.25, 3 give 3.375 and 4 or more are capped
+		/// at 4. A negative count is treated as 0.
+		/// </summary>
+		private static float CalculateDelayMultiplier(int consecutiveDismissals)
+		{
+			if (consecutiveDismissals <= 0)
+				return 1f;
+
+			var multiplier = Mathf.Pow(DismissalBackoffFactor, consecutiveDismissals);
+			return Mathf.Min(multiplier, MaxDismissalBackoffMultiplier);
 		}
 
 		private BusBoosterController Create(int clientsCount)
